The edit control background only draws its frame properly when its outer size has changed at least once and equals its client area. Left at its default size, it has no outline to draw and painting throws. With a border style set, the right and bottom of the frame fall outside the visible area. When only one dimension is zero, an outline is still requested with a negative measure.

The frame should fit the client area at every size. Where there is no room for an inner area, plain shadow colour is enough. Borderless controls of ordinary size must look as they do now.

The curve in textBoxOutsideCurve is built in one place only, the OnSizeChanged override. OnPaint takes for granted that it exists and that it matches what is on screen. Neither assumption is safe: the curve depends on an event that may never arrive, and it is measured from Width and Height, which describe the outside of the control and not the surface being painted.

The first failure is a control that stays at its initial size. The field starts as null, and the constructor's call to base.OnSizeChanged(null) goes to the base implementation directly, so it skips the override that builds the curve. A Panel starts at 200 by 100. If a form assigns exactly that size, nothing changes and no size event follows. OnPaint then hands a null path to the drawing calls, and Graphics.FillPath answers null with an ArgumentNullException.

The second failure concerns the client area. The comment beside the curve says that Width - 1 and Height - 1 keep the outline inside the client area, which holds only while the outer size and the client size agree. This class is a Panel, so it has a BorderStyle, and it can show scroll bars. Take a 100 by 30 control with a FixedSingle border: its client area is 98 by 28. Today the curve is made for 99 by 29, so its right and bottom edges land beyond the last visible pixels at 97 and 27. The inner rectangle covers x 4-97 and y 4-27, which reaches those last pixels, so the band on the right and bottom disappears altogether.

The third weakness is the size check. Size.IsEmpty is true only when both dimensions are zero. A control collapsed to 0 by 30 passes it and asks MakeRoundRectPath for a width of -1. At 1 by 30 the request is for a width of 0. What the helper makes of such values depends on its own code, but no sensible round rectangle exists for them, so I would rather never ask.

All three come from preparing the curve at a different moment, and from a different measure, than the painting that uses it. So I let OnPaint read ClientSize once and derive everything from that value: the inner rectangle directly, and the curve through a small method that rebuilds it only when the client size differs from the one it was last built for. A field, outlinedSize, remembers that size. Repeated paints at one size therefore keep using the same path object.

The obvious alternative is to call the override from the constructor and swap Width for ClientSize.Width in the size handler. That cures the default size, but it invokes a virtual method during construction, and it still leaves the curve and the rectangle measured at separate times. Rebuilding the path on every paint would also be correct, but it allocates a path each time for no gain. Checking at paint time needs no assumption about which event comes first.

OnSizeChanged then has one job left after the base call, which is to ask for a repaint. I keep the disposed check and the base call ahead of it as they are. The early return for an empty size goes too, because it only protected the path building, and invalidating a control with no area is harmless. As I understand the framework, it raises this event for a changed client size as well, and a border change forces a repaint in any case. That deserves a check with scroll bars appearing.

For tiny sizes I need a clear rule. The band takes 4 pixels at the top and left and 2 at the right and bottom, so 6 in each direction. If the client area is 6 or less either way, the inner rectangle has no extent and there is nothing to frame. OnPaint then fills the whole client area with the shadow colour and returns before touching the curve. That is a visible choice: at 6 by 30 the control becomes a flat shadow strip with no outline. At 7 by 30 a one-pixel column of the inner area exists and the rounded frame is drawn.

The same examples under the new rule: an untouched 200 by 100 control without a border gets a curve for 199 by 99 and an inner rectangle of 194 by 94 at 4,4, and it paints instead of throwing. The 100 by 30 control with a FixedSingle border gets a curve for 97 by 27 and an inner rectangle covering x 4-95 and y 4-25, so the two-pixel band returns on the right and bottom. The 0 by 30 control yields an inner width of -6, takes the plain fill with an empty rectangle, and never reaches MakeRoundRectPath.

A borderless 100 by 30 control without scroll bars has a client area equal to its outer size. It still gets a curve for 99 by 29 and an inner rectangle over x 4-97 and y 4-27, exactly as before. The scrolling rich text box control creates this class through its parameterless constructor, and that signature does not move, so nothing there has to follow.

The band widths and the corner value are bare numbers today, with 4 serving two purposes and 6 being a sum. Since the inner rectangle now also decides whether there is a frame at all, I give the numbers names and keep the corner value apart from the band. The worked example in the comment moves with the calculation and speaks of a client area, not a control.

Tests should draw the control to a bitmap without ever assigning a size and expect no exception. They should compare the right and bottom bands with and without a border at 100 by 30, and switch the border on after a first paint to prove the curve is renewed. Widths of 0, 1, 6 and 7 pin the boundary. Finally, shrinking to 6 and growing back to the former size should give the original frame, because the remembered size still matches the retained curve.

@@ -15,7 +15,12 @@
 		private const int  WS_EX_LAYOUTRTL = 0x400000;           // Right to left mirroring
         private const int WS_EX_NOINHERITLAYOUT = 0x00100000;   // Turns off right to left mirroring inherited from parent control
 
+		private const int CORNER_SIZE = 4;        // Corner value of the curved outline
+		private const int BAND_TOP_LEFT = 4;      // Shadow band at the top and left, in pixels
+		private const int BAND_BOTTOM_RIGHT = 2;  // Shadow band at the bottom and right, in pixels
+
 		private GraphicsPath		textBoxOutsideCurve;
+		private Size				outlinedSize;	// Client size that textBoxOutsideCurve was built for
 
 		/// <summary>
 		/// Constructor with styles
@@ -31,6 +36,7 @@
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			this.SetStyle(ControlStyles.ResizeRedraw, true);
 			this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+			// This does not build the outline. OnPaint builds it for the client area it finds.
 			base.OnSizeChanged(null);
 		}
 
@@ -70,6 +76,20 @@
 				return;
 
 			Graphics g = pe.Graphics;
+			// Everything is measured from the client area, which is smaller than the control when
+			// a border or scroll bars are present.
+			Size area = this.ClientSize;
+			Rectangle basis = getBasisRectangle(area);
+
+			// The shadow band alone uses up an area this small, so there is nothing to frame.
+			if(basis.Width <= 0 || basis.Height <= 0)
+			{
+				g.FillRectangle(SyriFen.Controls.Library.AppColors.EditArea.Shadow.SolidBrush, new Rectangle(Point.Empty, area));
+				return;
+			}
+
+			updateOutline(area);
+
 			// Anti-aliasing is used only for the curved outline. It is switched off so the inner
 			// rectangle keeps hard edges.
 			g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -77,10 +97,7 @@
 			g.DrawPath(SyriFen.Controls.Library.AppColors.EditArea.DisabledOutline.ThinPen, textBoxOutsideCurve);
 			g.SmoothingMode = SmoothingMode.None;
 
-			// For a 100 by 30 control the rectangle covers x 4-97 and y 4-27. The shadow fill
-			// therefore stays visible as a 4-pixel band at the top and left and a 2-pixel band at
-			// the right and bottom.
-			g.FillRectangle(SyriFen.Controls.Library.AppColors.EditArea.Basis.SolidBrush, new Rectangle(new Point(4,4), new Size(this.Width - 6, this.Height - 6)));
+			g.FillRectangle(SyriFen.Controls.Library.AppColors.EditArea.Basis.SolidBrush, basis);
 		}
 
 		/// <summary>
@@ -91,12 +108,7 @@
 			if(disposed)
 				return;
 			base.OnSizeChanged(e);
-			// With an empty size the previous path is kept.
-			if(this.Size.IsEmpty)
-				return;
-
-			// Width - 1 and Height - 1 keep the 1-pixel outline inside the client area.
-			SyriFen.Library.Gfx.ReplacePath(ref textBoxOutsideCurve, SyriFen.Library.Gfx.MakeRoundRectPath(4, this.Width - 1, this.Height - 1));
+			// Only a repaint is needed. OnPaint renews the outline when the client area differs.
 			this.Invalidate();
 		}
 
@@ -117,6 +129,34 @@
 			SyriFen.Library.Gfx.DoDispose(this.textBoxOutsideCurve);
 		}
 
+		/// <summary>
+		/// Work out the inner rectangle for a client area. Its width or height is zero or less
+		/// when the shadow band alone uses up the area.
+		/// </summary>
+		/// <param name="area">Size of the client area</param>
+		private Rectangle getBasisRectangle(Size area)
+		{
+			// For a 100 by 30 client area the rectangle covers x 4-97 and y 4-27. The shadow fill
+			// therefore stays visible as a 4-pixel band at the top and left and a 2-pixel band at
+			// the right and bottom.
+			int band = BAND_TOP_LEFT + BAND_BOTTOM_RIGHT;
+			return new Rectangle(BAND_TOP_LEFT, BAND_TOP_LEFT, area.Width - band, area.Height - band);
+		}
+
+		/// <summary>
+		/// Build the curved outline for a client area, unless the present one already fits it.
+		/// </summary>
+		/// <param name="area">Size of the client area</param>
+		private void updateOutline(Size area)
+		{
+			if(textBoxOutsideCurve != null && outlinedSize == area)
+				return;
+
+			// Width - 1 and Height - 1 keep the 1-pixel outline inside the client area.
+			SyriFen.Library.Gfx.ReplacePath(ref textBoxOutsideCurve, SyriFen.Library.Gfx.MakeRoundRectPath(CORNER_SIZE, area.Width - 1, area.Height - 1));
+			outlinedSize = area;
+		}
+
 		private bool disposed = false;
 
 		#region Windows Form Designer generated code
